The bit panel for the programmer calculator repeats the same wiring by hand for every one of its sixty-four cells. Each tap handler hard-codes its own index string, and every cell has its own hand-written release line. Nothing ties a cell's position to the index it sends. A copy-paste slip would still compile and would toggle the wrong bit. A cell left out of the release list would never be released.

Click forwarding and cell release should come from a single index-ordered list of the cells. Adding or checking a cell should then mean one lookup and one display binding, with no hand-kept index strings.

BindTo builds a single CompositeDisposable from one hundred twenty-eight subscriptions, written out one by one. The first sixty-four read one BitN property each through SelectDistinct and write it into the matching _bitNButton. The second sixty-four subscribe to _bitNButton.ObserveClick() and call viewModel.ToggleBitCommand.Execute with a string literal, "0" through "63". Dispose then releases the sixty-four TextView wrappers through sixty-four separate calls. Those calls follow field declaration order, so they go 0, 10 to 19, 1, 20 and so on, with _bit9Button last.

The weak spot is the click half. The index a cell sends exists only as a literal next to a field name. If _bit38Button.ObserveClick() ended up paired with Execute("37"), the code would compile and run, and tapping cell 38 would toggle bit 37. The field documentation already warns that these links must stay matched. Its own example of drift, _bit5Button paired with Resource.Id.bit6, shows how easily that happens. The Dispose list has the same weakness in a quieter form. It has no numeric order to check against, so a missing or doubled line is hard to spot among sixty-four, and a closing comment asks whoever adds a cell to remember it.

The fix is to describe the cells once, in index order, and let the click half and the release step walk that description. I keep the sixty-four fields because each display subscription needs its own field in its closure, and the constructor lookups stay as they are. At the end of the constructor I collect the fields into a readonly TextView array, _bitButtons, four per line, from _bit0Button to _bit63Button. Element N is then the cell for bit N. The array holds the same instances as the fields, and neither is reassigned after construction.

I considered going further and putting the display half through the array as well. That needs a way to reach BitN by number. The view model exposes sixty-four separate properties, so the choices are reflection on property names or a parallel table of sixty-four selector lambdas. Reflection trades a compile-time check for a string check and adds per-notification cost. A selector table is another hand-written list that can drift from the array, which is the problem I am trying to remove. Each display line names BitN and _bitNButton side by side, so a mismatch there is at least visible. I leave that half explicit.

I also rejected building the lookups from Resources.GetIdentifier with "bit" plus a number. It looks ids up by name at runtime, so a missing id would show up later and less clearly than the current FindViewById calls. It would also change how the constructor behaves when the layout lacks a cell. The constructor lookups are unchanged.

In BindTo, the composite is now created in a local, subscriptions, holding only the display half. The click half is then added in a for loop over _bitButtons, and only after that is the composite stored in _subscriptions. Subscription order is kept: the display half first in index order, then the clicks in index order, as before. If a lookup had returned null, ObserveClick would still throw inside BindTo. _subscriptions would still be left null, as it is today when the composite's argument list throws before construction.

The closure needs care. The loop variable of a C# for statement is a single variable shared by all iterations. A handler that captured i directly would read its value at tap time, which is 64 after the loop, for every cell. So I format the index into a local string inside the loop body. Each iteration gets its own string, and each handler captures its own. Taking the string once per cell also means a tap does no formatting at all.

I format with CultureInfo.InvariantCulture, which needs a System.Globalization import. Formatting a non-negative int gives plain digits anyway. Saying so explicitly makes clear that the command receives the same strings it gets today, with no culture involved. ToggleBitCommand.Execute is called with a string exactly as before, so the command's parameter handling sees no difference.

Here are two taps. Today, tapping the cell found by Resource.Id.bit0 runs the handler attached to _bit0Button, which executes ToggleBitCommand with "0". Under the new code that cell is _bitButtons[0], its index string is "0", and the command receives "0". Tapping the cell for bit 37 executes with "37" under the old literal. Under the new code i is 37 at that iteration, the captured string is "37", and the command again receives "37". The difference appears only after a copy-paste mistake. A handler wired to the wrong field with a stale literal would silently toggle another bit, while the array cannot produce a position that disagrees with itself.

Dispose becomes a foreach over _bitButtons after _subscriptions?.Dispose(). The order in which wrappers are released changes from declaration order to numeric order. The existing comment already relies on the cells not depending on one another, so order does not matter. Subscriptions are still released before the cells, and base.Dispose(disposing) still runs afterwards on both paths. The array is only touched inside the disposing branch, as the individual fields were, so the finalizer path still touches no managed cell objects. A null entry would throw in the loop just as a null field throws in today's call, so that behaviour is unchanged too.

Several comments become wrong and need mending. The first field's documentation says the fourth link is the command argument "N". That argument now comes from position N of _bitButtons, so the documentation should say so. The note on field order says the constructor, BindTo and Dispose all need matching lines. A new cell now needs a lookup and an array entry in the constructor and one display line in BindTo, while click forwarding and Dispose follow the array. The constructor's closing comment moves below the last lookup and explains that the array holds the same instances. The BindTo summary gains the fact that the index comes from the array position. The comment before the composite now explains that it is built in two steps and stored once complete. The Dispose comments no longer speak of sixty-four calls in declaration order or ask for a matching line per cell. The class header still holds: every subscription is in one composite, and one Dispose tears them all down before the cells.

Callers see no change. The fragment finds the view by programmerBitsView, calls BindTo with its BitsViewModel, and later disposes it through a null-conditional call. The BindTo signature, the constructor signature and the overridden Dispose stay as they are. _subscriptions keeps its type, so nothing outside the class is affected.

A test with a fake view model should tap each of the sixty-four cells in turn. It should check that ToggleBitCommand receives exactly the index string of that cell, "0" to "63", with none repeated or missing. The test should prove that cell 63 sends "63" and not "64", which is what a captured loop variable would send. A second check should dispose the view after BindTo and confirm that a later click no longer reaches the command and that every cell wrapper has been released. A third check can call Dispose without BindTo to confirm the null-conditional path still releases all sixty-four cells.

@@ -8,6 +8,7 @@
  * released.
  */
 using System;
+using System.Globalization;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Android.Content;
@@ -29,15 +30,16 @@
     {
         /// <summary>
         /// One field per bit cell, named by its index. Each field must stay matched to the layout
-        /// id bitN, the view model property BitN and the command argument "N". If any of these four
-        /// links drifts, for example _bit5Button paired with Resource.Id.bit6, the cell shows one
-        /// bit while toggling another.
+        /// id bitN, the view model property BitN and position N of _bitButtons, which supplies the
+        /// command argument "N". If any of these four links drifts, for example _bit5Button paired
+        /// with Resource.Id.bit6, the cell shows one bit while toggling another.
         /// </summary>
         private readonly TextView _bit0Button;
         /// <summary>
         /// The fields are listed in text order (0, 10, 11, …, 19, 1, 20, …) rather than numeric
         /// order. Nothing in the class depends on that order, so a new field can go anywhere as
-        /// long as the constructor, BindTo and Dispose all get matching lines.
+        /// long as the constructor looks it up and places it at its index in _bitButtons, and
+        /// BindTo gets a matching display line. Click forwarding and Dispose follow the array.
         /// </summary>
         private readonly TextView _bit10Button;
         private readonly TextView _bit11Button;
@@ -106,6 +108,12 @@
         private readonly TextView _bit7Button;
         private readonly TextView _bit8Button;
         private readonly TextView _bit9Button;
+        /// <summary>
+        /// The same sixty-four cells in numeric order, so element N is the cell for bit N. The
+        /// click forwarding in BindTo and the release loop in Dispose both walk this array, which
+        /// makes a cell's position the single source of the index it sends.
+        /// </summary>
+        private readonly TextView[] _bitButtons;
         /// <summary>
         /// Holds the composite of every subscription made by BindTo. It stays null until BindTo
         /// runs, which is why Dispose uses a null-conditional call on it. It is not readonly
@@ -191,15 +199,37 @@
             _bit60Button = FindViewById<TextView>(Resource.Id.bit60);
             _bit61Button = FindViewById<TextView>(Resource.Id.bit61);
             _bit62Button = FindViewById<TextView>(Resource.Id.bit62);
-            // By this point all sixty-four readonly fields are set. None of them is reassigned
-            // later, so BindTo and Dispose can rely on the same instances.
             _bit63Button = FindViewById<TextView>(Resource.Id.bit63);
+
+            // By this point all sixty-four cell fields are set. The array lists them by index and
+            // holds the very same instances; none of them is reassigned later, so BindTo and
+            // Dispose can rely on either form.
+            _bitButtons = new[]
+            {
+                _bit0Button, _bit1Button, _bit2Button, _bit3Button,
+                _bit4Button, _bit5Button, _bit6Button, _bit7Button,
+                _bit8Button, _bit9Button, _bit10Button, _bit11Button,
+                _bit12Button, _bit13Button, _bit14Button, _bit15Button,
+                _bit16Button, _bit17Button, _bit18Button, _bit19Button,
+                _bit20Button, _bit21Button, _bit22Button, _bit23Button,
+                _bit24Button, _bit25Button, _bit26Button, _bit27Button,
+                _bit28Button, _bit29Button, _bit30Button, _bit31Button,
+                _bit32Button, _bit33Button, _bit34Button, _bit35Button,
+                _bit36Button, _bit37Button, _bit38Button, _bit39Button,
+                _bit40Button, _bit41Button, _bit42Button, _bit43Button,
+                _bit44Button, _bit45Button, _bit46Button, _bit47Button,
+                _bit48Button, _bit49Button, _bit50Button, _bit51Button,
+                _bit52Button, _bit53Button, _bit54Button, _bit55Button,
+                _bit56Button, _bit57Button, _bit58Button, _bit59Button,
+                _bit60Button, _bit61Button, _bit62Button, _bit63Button
+            };
         }
 
         /// <summary>
         /// Connects the cells to a view model in two halves. The first sixty-four subscriptions
         /// push each BitN value into the matching cell's Text. The next sixty-four send the cell's
-        /// index as a string to ToggleBitCommand when the cell is clicked. A tap on bit 5 thus
+        /// index, taken from its position in _bitButtons, as a string to ToggleBitCommand when the
+        /// cell is clicked. A tap on bit 5 thus
         /// executes ToggleBitCommand with "5". If the view model then reports a different Bit5
         /// value, the Bit5 subscription writes that new value into _bit5Button.
         /// </summary>
@@ -215,8 +245,10 @@
             // display pipeline uses SelectDistinct with a selector for one bit property and
             // assigns the result to the matching cell's Text, so BitN values must be text. The
             // click handlers close over viewModel, so a click reaches the view model passed to
-            // this call for as long as the composite is alive.
-            _subscriptions =
+            // this call for as long as the composite is alive. The composite starts with the
+            // display half and receives the click half below; it is stored in _subscriptions only
+            // once both halves are in.
+            CompositeDisposable subscriptions =
                 new CompositeDisposable(
                     observable
                         .SelectDistinct(vm => vm.Bit0)
@@ -409,137 +441,22 @@
                         .Subscribe(b => _bit62Button.Text = b),
                     observable
                         .SelectDistinct(vm => vm.Bit63)
-                        .Subscribe(b => _bit63Button.Text = b),
-
-                    _bit0Button.ObserveClick()
-                        .Subscribe(_ => viewModel.ToggleBitCommand.Execute("0")),
-                    _bit1Button.ObserveClick()
-                        .Subscribe(_ => viewModel.ToggleBitCommand.Execute("1")),
-                    _bit2Button.ObserveClick()
-                        .Subscribe(_ => viewModel.ToggleBitCommand.Execute("2")),
-                    _bit3Button.ObserveClick()
-                        .Subscribe(_ => viewModel.ToggleBitCommand.Execute("3")),
-                    _bit4Button.ObserveClick()
-                        .Subscribe(_ => viewModel.ToggleBitCommand.Execute("4")),
-                    _bit5Button.ObserveClick()
-                        .Subscribe(_ => viewModel.ToggleBitCommand.Execute("5")),
-                    _bit6Button.ObserveClick()
-                        .Subscribe(_ => viewModel.ToggleBitCommand.Execute("6")),
-                    _bit7Button.ObserveClick()
-                        .Subscribe(_ => viewModel.ToggleBitCommand.Execute("7")),
-                    _bit8Button.ObserveClick()
-                        .Subscribe(_ => viewModel.ToggleBitCommand.Execute("8")),
-                    _bit9Button.ObserveClick()
-                        .Subscribe(_ => viewModel.ToggleBitCommand.Execute("9")),
-                    _bit10Button.ObserveClick()
-                        .Subscribe(_ => viewModel.ToggleBitCommand.Execute("10")),
-                    _bit11Button.ObserveClick()
-                        .Subscribe(_ => viewModel.ToggleBitCommand.Execute("11")),
-                    _bit12Button.ObserveClick()
-                        .Subscribe(_ => viewModel.ToggleBitCommand.Execute("12")),
-                    _bit13Button.ObserveClick()
-                        .Subscribe(_ => viewModel.ToggleBitCommand.Execute("13")),
-                    _bit14Button.ObserveClick()
-                        .Subscribe(_ => viewModel.ToggleBitCommand.Execute("14")),
-                    _bit15Button.ObserveClick()
-                        .Subscribe(_ => viewModel.ToggleBitCommand.Execute("15")),
-                    _bit16Button.ObserveClick()
-                        .Subscribe(_ => viewModel.ToggleBitCommand.Execute("16")),
-                    _bit17Button.ObserveClick()
-                        .Subscribe(_ => viewModel.ToggleBitCommand.Execute("17")),
-                    _bit18Button.ObserveClick()
-                        .Subscribe(_ => viewModel.ToggleBitCommand.Execute("18")),
-                    _bit19Button.ObserveClick()
-                        .Subscribe(_ => viewModel.ToggleBitCommand.Execute("19")),
-                    _bit20Button.ObserveClick()
-                        .Subscribe(_ => viewModel.ToggleBitCommand.Execute("20")),
-                    _bit21Button.ObserveClick()
-                        .Subscribe(_ => viewModel.ToggleBitCommand.Execute("21")),
-                    _bit22Button.ObserveClick()
-                        .Subscribe(_ => viewModel.ToggleBitCommand.Execute("22")),
-                    _bit23Button.ObserveClick()
-                        .Subscribe(_ => viewModel.ToggleBitCommand.Execute("23")),
-                    _bit24Button.ObserveClick()
-                        .Subscribe(_ => viewModel.ToggleBitCommand.Execute("24")),
-                    _bit25Button.ObserveClick()
-                        .Subscribe(_ => viewModel.ToggleBitCommand.Execute("25")),
-                    _bit26Button.ObserveClick()
-                        .Subscribe(_ => viewModel.ToggleBitCommand.Execute("26")),
-                    _bit27Button.ObserveClick()
-                        .Subscribe(_ => viewModel.ToggleBitCommand.Execute("27")),
-                    _bit28Button.ObserveClick()
-                        .Subscribe(_ => viewModel.ToggleBitCommand.Execute("28")),
-                    _bit29Button.ObserveClick()
-                        .Subscribe(_ => viewModel.ToggleBitCommand.Execute("29")),
-                    _bit30Button.ObserveClick()
-                        .Subscribe(_ => viewModel.ToggleBitCommand.Execute("30")),
-                    _bit31Button.ObserveClick()
-                        .Subscribe(_ => viewModel.ToggleBitCommand.Execute("31")),
-                    _bit32Button.ObserveClick()
-                        .Subscribe(_ => viewModel.ToggleBitCommand.Execute("32")),
-                    _bit33Button.ObserveClick()
-                        .Subscribe(_ => viewModel.ToggleBitCommand.Execute("33")),
-                    _bit34Button.ObserveClick()
-                        .Subscribe(_ => viewModel.ToggleBitCommand.Execute("34")),
-                    _bit35Button.ObserveClick()
-                        .Subscribe(_ => viewModel.ToggleBitCommand.Execute("35")),
-                    _bit36Button.ObserveClick()
-                        .Subscribe(_ => viewModel.ToggleBitCommand.Execute("36")),
-                    _bit37Button.ObserveClick()
-                        .Subscribe(_ => viewModel.ToggleBitCommand.Execute("37")),
-                    _bit38Button.ObserveClick()
-                        .Subscribe(_ => viewModel.ToggleBitCommand.Execute("38")),
-                    _bit39Button.ObserveClick()
-                        .Subscribe(_ => viewModel.ToggleBitCommand.Execute("39")),
-                    _bit40Button.ObserveClick()
-                        .Subscribe(_ => viewModel.ToggleBitCommand.Execute("40")),
-                    _bit41Button.ObserveClick()
-                        .Subscribe(_ => viewModel.ToggleBitCommand.Execute("41")),
-                    _bit42Button.ObserveClick()
-                        .Subscribe(_ => viewModel.ToggleBitCommand.Execute("42")),
-                    _bit43Button.ObserveClick()
-                        .Subscribe(_ => viewModel.ToggleBitCommand.Execute("43")),
-                    _bit44Button.ObserveClick()
-                        .Subscribe(_ => viewModel.ToggleBitCommand.Execute("44")),
-                    _bit45Button.ObserveClick()
-                        .Subscribe(_ => viewModel.ToggleBitCommand.Execute("45")),
-                    _bit46Button.ObserveClick()
-                        .Subscribe(_ => viewModel.ToggleBitCommand.Execute("46")),
-                    _bit47Button.ObserveClick()
-                        .Subscribe(_ => viewModel.ToggleBitCommand.Execute("47")),
-                    _bit48Button.ObserveClick()
-                        .Subscribe(_ => viewModel.ToggleBitCommand.Execute("48")),
-                    _bit49Button.ObserveClick()
-                        .Subscribe(_ => viewModel.ToggleBitCommand.Execute("49")),
-                    _bit50Button.ObserveClick()
-                        .Subscribe(_ => viewModel.ToggleBitCommand.Execute("50")),
-                    _bit51Button.ObserveClick()
-                        .Subscribe(_ => viewModel.ToggleBitCommand.Execute("51")),
-                    _bit52Button.ObserveClick()
-                        .Subscribe(_ => viewModel.ToggleBitCommand.Execute("52")),
-                    _bit53Button.ObserveClick()
-                        .Subscribe(_ => viewModel.ToggleBitCommand.Execute("53")),
-                    _bit54Button.ObserveClick()
-                        .Subscribe(_ => viewModel.ToggleBitCommand.Execute("54")),
-                    _bit55Button.ObserveClick()
-                        .Subscribe(_ => viewModel.ToggleBitCommand.Execute("55")),
-                    _bit56Button.ObserveClick()
-                        .Subscribe(_ => viewModel.ToggleBitCommand.Execute("56")),
-                    _bit57Button.ObserveClick()
-                        .Subscribe(_ => viewModel.ToggleBitCommand.Execute("57")),
-                    _bit58Button.ObserveClick()
-                        .Subscribe(_ => viewModel.ToggleBitCommand.Execute("58")),
-                    _bit59Button.ObserveClick()
-                        .Subscribe(_ => viewModel.ToggleBitCommand.Execute("59")),
-                    _bit60Button.ObserveClick()
-                        .Subscribe(_ => viewModel.ToggleBitCommand.Execute("60")),
-                    _bit61Button.ObserveClick()
-                        .Subscribe(_ => viewModel.ToggleBitCommand.Execute("61")),
-                    _bit62Button.ObserveClick()
-                        .Subscribe(_ => viewModel.ToggleBitCommand.Execute("62")),
-                    _bit63Button.ObserveClick()
-                        .Subscribe(_ => viewModel.ToggleBitCommand.Execute("63"))
+                        .Subscribe(b => _bit63Button.Text = b)
                 );
+
+            // The click half is driven by _bitButtons, so the command argument is always the
+            // cell's position in that array and cannot drift from the cell that was tapped. The
+            // index text is taken once per iteration so that each handler keeps its own value
+            // rather than sharing the loop variable.
+            for (int i = 0; i < _bitButtons.Length; i++)
+            {
+                string index = i.ToString(CultureInfo.InvariantCulture);
+                subscriptions.Add(
+                    _bitButtons[i].ObserveClick()
+                        .Subscribe(_ => viewModel.ToggleBitCommand.Execute(index)));
+            }
+
+            _subscriptions = subscriptions;
         }
 
         /// <summary>
@@ -558,76 +475,14 @@
                 // the subscriptions before the cells means no display handler or click handler is
                 // still attached when its TextView wrapper goes away.
                 _subscriptions?.Dispose();
-                // Releases this managed wrapper of the Java TextView; the view itself stays in the
-                // layout owned by this FrameLayout. The sixty-four calls follow the field
-                // declaration order, which is safe because none of the cells depend on one
-                // another.
-                _bit0Button.Dispose();
-                _bit10Button.Dispose();
-                _bit11Button.Dispose();
-                _bit12Button.Dispose();
-                _bit13Button.Dispose();
-                _bit14Button.Dispose();
-                _bit15Button.Dispose();
-                _bit16Button.Dispose();
-                _bit17Button.Dispose();
-                _bit18Button.Dispose();
-                _bit19Button.Dispose();
-                _bit1Button.Dispose();
-                _bit20Button.Dispose();
-                _bit21Button.Dispose();
-                _bit22Button.Dispose();
-                _bit23Button.Dispose();
-                _bit24Button.Dispose();
-                _bit25Button.Dispose();
-                _bit26Button.Dispose();
-                _bit27Button.Dispose();
-                _bit28Button.Dispose();
-                _bit29Button.Dispose();
-                _bit2Button.Dispose();
-                _bit30Button.Dispose();
-                _bit31Button.Dispose();
-                _bit32Button.Dispose();
-                _bit33Button.Dispose();
-                _bit34Button.Dispose();
-                _bit35Button.Dispose();
-                _bit36Button.Dispose();
-                _bit37Button.Dispose();
-                _bit38Button.Dispose();
-                _bit39Button.Dispose();
-                _bit3Button.Dispose();
-                _bit40Button.Dispose();
-                _bit41Button.Dispose();
-                _bit42Button.Dispose();
-                _bit43Button.Dispose();
-                _bit44Button.Dispose();
-                _bit45Button.Dispose();
-                _bit46Button.Dispose();
-                _bit47Button.Dispose();
-                _bit48Button.Dispose();
-                _bit49Button.Dispose();
-                _bit4Button.Dispose();
-                _bit50Button.Dispose();
-                _bit51Button.Dispose();
-                _bit52Button.Dispose();
-                _bit53Button.Dispose();
-                _bit54Button.Dispose();
-                _bit55Button.Dispose();
-                _bit56Button.Dispose();
-                _bit57Button.Dispose();
-                _bit58Button.Dispose();
-                _bit59Button.Dispose();
-                _bit5Button.Dispose();
-                _bit60Button.Dispose();
-                _bit61Button.Dispose();
-                _bit62Button.Dispose();
-                _bit63Button.Dispose();
-                _bit6Button.Dispose();
-                _bit7Button.Dispose();
-                _bit8Button.Dispose();
-                // Last of the sixty-four releases. Any cell added to the class needs a matching
-                // line in this block, as well as in the constructor and in BindTo.
-                _bit9Button.Dispose();
+                // Releases each managed wrapper of a Java TextView; the views themselves stay in
+                // the layout owned by this FrameLayout. The cells are released in index order
+                // through _bitButtons, which is safe because none of them depend on one another,
+                // and a cell placed in the array is released without a line of its own here.
+                foreach (TextView bitButton in _bitButtons)
+                {
+                    bitButton.Dispose();
+                }
             }
 
             // Runs on both the disposing and the finalizing path. It comes after the field
